User summaries can only present a person's name one way, as first, middle and last name joined by spaces. That suits a greeting but not a list ordered by surname, where people expect "Lee, Ann B". Please let callers choose between the present form and a surname-first form, for both the full user record and the summary. Missing parts must leave no stray comma or space. A full record with no name parts should fall back to its stored full name. The summary's existing default text must stay exactly as it is.

The name logic sits in the ToString override of UserShort. It walks FirstName, MiddleName and LastName in that fixed order, skips whichever is null or empty, and puts a single space before a part only when something is already in the builder. The result is tidy, but there is exactly one arrangement and no parameter through which a caller could ask for another. Anyone who wants the surname in front has to take the three properties and repeat the same empty checks, this time with a comma to get right as well.

On the full User record the situation is a little different. It has a FullName property, but that is only a stored string with a plain getter and setter. Nothing in it ties it to the separate parts, and it comes in whatever order it was saved. A surname-first text cannot be derived from it reliably, because splitting on spaces goes wrong as soon as a surname has two words. The parts themselves are the only sound source.

So I want one piece of code that knows how to arrange the parts, and a small choice type that says which arrangement is wanted. I prefer an enum over a boolean because a call that passes true tells the reader nothing, while a named order explains itself. UserNameOrder gets two members, FirstNameFirst and LastNameFirst, with FirstNameFirst at zero, so an unassigned value means the arrangement people already get.

Both classes then get a GetDisplayName method that takes the order. I make it a method and not another property on purpose. These classes are marked with attributes for mapping and carry Serializable, and a new public property on such a type can get picked up by code that enumerates properties, for instance a grid that builds its columns by itself. A method stays out of that, and it needs an argument anyway. No field is added either, so the serialized shape of the two classes does not move.

The arranging itself belongs in neither class. User and UserShort do not share a base that I would want to extend for this, since one derives from ObjectBase and the other from CloneableObject, and both of those probably serve many types that have no person's name at all. An internal static helper, UserNameComposer, placed next to the two classes is enough, and keeping it internal avoids offering it as something other assemblies may depend on.

The helper can be built on one idea: join two pieces with a separator, and if either piece is empty, return the other one alone. First and middle name are joined with a space to form the given names. For FirstNameFirst the given names are joined to the last name with a space. For LastNameFirst the last name is joined to the given names with a comma and a space. Every rule about stray separators then lives in that one join, so no special case is needed for any combination of missing parts.

Take FirstName "Ann", MiddleName null and LastName "Lee". Today ToString appends "Ann", skips the middle name, sees a non-empty builder, appends a space and then "Lee", giving "Ann Lee". Under the new code the given names come out as "Ann", and joining with "Lee" gives "Ann Lee" again. Asking for LastNameFirst gives "Lee, Ann", and with MiddleName "B" it gives "Lee, Ann B", neither of which the summary can produce at present.

The edge cases are the ones with holes. With only LastName "Lee" both orders give "Lee", with no trailing comma. With only MiddleName "B" both give "B", with no leading space or comma. With all three empty the join returns an empty string and not null, which matches what an empty StringBuilder returns today. A part made of a single blank counts as present, because the check is IsNullOrEmpty both in the present lines and in the helper; trimming would alter existing text, so I leave that alone.

ToString on UserShort should go through the same helper with FirstNameFirst. Leaving the old loop beside a new one would mean two copies of the same skipping rules that could drift apart. The output is identical for every combination of null, empty and filled parts, because both versions put one space between consecutive non-empty parts and nothing anywhere else. Its summary comment, with the "Ann Lee" and "B" examples, therefore remains true as written.

For User I add one extra rule. If all three parts are empty, GetDisplayName returns the stored FullName, or an empty string when that is null too. A record may well hold only the full name, and showing a blank row for a person whose name is known would be a poor result. The fallback ignores the requested order, since the stored text cannot be rearranged safely, and the doc comment should say so. UserShort has no such fallback and simply returns an empty string there. I leave ToString on User as it is, because the need is for an explicit choice and not for a different default text.

An enum value outside the two members, reached through a cast, falls into the first-name-first branch. I could throw for it, but this is display text, and quietly using the familiar order seems the gentler outcome. Existing callers are not affected: the ones I know of read ids and names through assignee objects, and no existing member changes its name or signature. The header comment at the top also deserves a sentence on the two orders, as it summarises what each class offers.

A test should pin the eight combinations of present and missing parts for UserShort in both orders, and check that ToString equals the first-name-first result in each of them. For User it should cover parts winning over a differing FullName, the fallback to FullName when the parts are empty, and the empty string when everything is null. Those cases cover every branch of the join and the one extra rule on the full record.

@@ -2,7 +2,8 @@
  * Defines a full user record, a lighter user summary, a user signature and a bag of signatures.
  * User keeps its PublicInfo only as serialized text in a private field and converts it in both
  * directions inside the PublicInfo property, so callers work with objects while the record holds a
- * string. UserShort carries a RoleId and a separate Role object side by side. UserSignature takes
+ * string. User and UserShort can both give their display name in either of two name orders.
+ * UserShort carries a RoleId and a separate Role object side by side. UserSignature takes
  * its identity from the inherited Id alone in Equals, GetHashCode and both operators.
  * UserSignatureBag wraps a list of signatures handed to its base type together with an owning user
  * Id.
@@ -14,6 +15,18 @@
 namespace PELDEBEX.ServerCluster.Entity
 {
     using Object = System.Object;
+
+    /// <summary>
+    /// Selects how the name parts of a user are arranged in a display name.
+    /// </summary>
+    public enum UserNameOrder
+    {
+        /// <summary>First, middle and last name, e.g. "Ann B Lee".</summary>
+        FirstNameFirst = 0,
+        /// <summary>Last name, a comma, then first and middle name, e.g. "Lee, Ann B".</summary>
+        LastNameFirst = 1
+    }
+
     [ItemAttribute("UserCV", true)]
     [Serializable()]
     public class User : ObjectBase<User>
@@ -86,6 +99,17 @@
         {
             get { return m_fullName; }
             set { m_fullName = value; }
+        }
+        /// <summary>
+        /// Arranges the name parts in the given order. When all three parts are empty the stored
+        /// FullName is returned as it stands, whatever the order; the result is never null.
+        /// </summary>
+        public string GetDisplayName(UserNameOrder order)
+        {
+            string name = UserNameComposer.Compose(FirstName, MiddleName, LastName, order);
+            if (name.Length != 0)
+                return name;
+            return FullName ?? String.Empty;
         }
         /// <summary>
         /// The getter builds a new object on every call, so user.PublicInfo.Email = x changes
@@ -185,28 +209,49 @@
             set { m_userName = value; }
         }
         /// <summary>
+        /// Arranges the name parts in the given order; all three empty gives "".
+        /// </summary>
+        public string GetDisplayName(UserNameOrder order)
+        {
+            return UserNameComposer.Compose(FirstName, MiddleName, LastName, order);
+        }
+        /// <summary>
         /// Joins the non-empty name parts with single spaces and skips empty ones, e.g. First
         /// "Ann", Middle null, Last "Lee" gives "Ann Lee", and only Middle "B" gives "B" with no
         /// leading space; all three empty gives "".
         /// </summary>
         public override string ToString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            if (!String.IsNullOrEmpty(FirstName))
-                sb.Append(FirstName);
-            if (!String.IsNullOrEmpty(MiddleName))
-            {
-                if (sb.Length != 0)
-                    sb.Append(' ');
-                sb.Append(MiddleName);
-            }
-            if (!String.IsNullOrEmpty(LastName))
-            {
-                if (sb.Length != 0)
-                    sb.Append(' ');
-                sb.Append(LastName);
-            }
-            return sb.ToString();
+            return GetDisplayName(UserNameOrder.FirstNameFirst);
+        }
+    }
+
+    /// <summary>
+    /// Builds display names from separate name parts for User and UserShort.
+    /// </summary>
+    internal static class UserNameComposer
+    {
+        public static string Compose(string firstName, string middleName, string lastName, UserNameOrder order)
+        {
+            string givenNames = Join(firstName, middleName, " ");
+            if (order == UserNameOrder.LastNameFirst)
+                return Join(lastName, givenNames, ", ");
+            else
+                return Join(givenNames, lastName, " ");
+        }
+
+        /// <summary>
+        /// Puts the separator in only when both sides have text, so a missing part never leaves a
+        /// stray space or comma; two empty sides give "".
+        /// </summary>
+        private static string Join(string left, string right, string separator)
+        {
+            if (String.IsNullOrEmpty(left))
+                return right ?? String.Empty;
+            else if (String.IsNullOrEmpty(right))
+                return left;
+            else
+                return left + separator + right;
         }
     }
 
